When a DVD is not playing and the user picks a title or chapter in the playlist, the disc starts from its beginning and the choice is lost. Picking an entry only works while the disc is already running. Starting the disc should go to the entry that is selected at that moment, including a plain Play after a stop, as long as the disc still has that title and chapter. Because the selection now decides where playback starts, it must also be right when the player's position matches no chapter entry: the playing title's own entry should be selected, not an unrelated one.

StartPlaying has two halves, and only one of them looks at the playlist. While the disc is playing, the selected entry decides where to go: a chapter entry leads to its title and chapter, and a title entry leads to chapter 0 of its title. When the disc has to be started, the code calls PlayDvd with the path, a fixed 0 and the running time values, then calls LoadDvdTitles to rebuild the list. Nothing in that half asks which entry is selected.

On the very first start that is reasonable. MoviePlayerController creates this adapter from the playlist's current item cast to IRemovableItem, so at that point the selection is the disc itself and names no position. After one start the list holds title and chapter entries, and they probably stay there when the user stops the disc. From then on a pick in the list is a clear request, and the start path drops it.

The layout given in the comment on OnPlayerCurrentDvdItemChanged makes a good example: two titles of three chapters each, with title 1 chapter 2 at index 7. Say the disc is stopped and the user picks index 7. Today PlayDvd runs with 0, the list is rebuilt, and the selection follows whatever position the player reports after a fresh start. With the new behaviour the pick is read as title 1, chapter 2, the rebuilt disc information confirms both, and NavigateTo(1, 2) is called.

The moment of reading matters. The player's title and chapter events move the playlist index, and PlayDvd may well raise them before it returns. The rebuild then replaces the entries altogether. So I take the current item before PlayDvd and hand it to LoadDvdTitles. I ask ExistsCurrentItem first, since a start with an empty selection is conceivable, and in that case I pass null.

I considered putting the picked title into the second argument of PlayDvd in place of the 0. These lines do not say what that argument means, and it could not carry a chapter in any case. NavigateTo is already used here with a title and a chapter, so its meaning is established. The cost is that the disc may show its opening for an instant before it jumps, which I accept.

The navigation belongs at the end of LoadDvdTitles and not directly after PlayDvd in StartPlaying. That method opens with a check for a controller that went away while the disc was starting, and jumping from StartPlaying would need the same check again. By the end of the method the title count is also known, which I need for validating the position. I jump before the existing call that selects the entry for the player's position, so that call can pick up the new place if the player reports it at once.

If the player reports the new place only later, that call selects the old position for a moment, and the title or chapter event puts it right afterwards. Those events go through the same handler, which sets the index under ignorePlaylistItemChanged, so the correction should not start playback a second time. Whether NavigateTo takes effect this soon after PlayDvd still has to be checked on a real drive. The comment beside the call says the counts are read from the running player, so it is probably ready for commands by then.

The remembered entry can be stale. The adapter keeps a path, and someone may put a different disc in the same drive while playback is stopped. I therefore compare the title with titlesCount and the chapter with GetChaptersCount for that title. If the old pick was title 1 chapter 2 and the new disc has one title, 1 is not below 1, no jump happens and the disc plays from where PlayDvd put it. A different disc that does have the same numbers is still navigated, because the entry carries nothing to tell the discs apart.

Chapter 0 is exempt from the chapter comparison. A title entry means the start of its title, and a title that reports no chapters would otherwise fail because 0 is not below 0. The path for a playing disc already sends title entries to chapter 0 without asking for a count, so both paths now treat them alike.

Both halves need the same translation from an entry to a position, so I move it into one helper, GetItemPosition. It tests for a chapter entry before a title entry, in the order the present code uses, and returns false for anything else, null included. The playing path keeps its last resort: an entry without a position still makes the playlist index the title number.

There is a second weakness that matters more once the selection steers the start. When no chapter entry matches, the handler uses the player's title number directly as the playlist index. In the example layout, title 1 without a matching chapter selects index 1, which is the first chapter of title 0, while the entry of title 1 is at index 4. Today that is a misleading highlight. With the new start it would send the next Play to the wrong title, so it has to be solved together with the rest.

The fallback now looks for the title's own entry first and selects index 4 in that example. Only if the list has no entry for the title does the old index rule apply, for instance when the list still holds just the disc. Since a title's entry comes before its chapters in that layout, taking the first match is enough.

One consequence is noticeable and intended. The selection follows the player, so stopping in the middle of a film and pressing Play returns to the beginning of the selected chapter and not to the opening of the disc. Anyone who wants to start over picks the first entry. If the last chapter is still selected when a disc runs out, the next Play begins at that chapter too, which follows from the same rule.

Tests with a fake player and playlist should pin down the following. A stopped start with title 1 chapter 2 selected calls NavigateTo(1, 2) after PlayDvd, and a title entry gives chapter 0 even if its title has no chapters. A selected disc item, an empty selection and a position beyond the disc's counts cause no navigation. A player position in title 1 that matches no chapter entry selects index 4. Picking entries on a playing disc should give the same NavigateTo calls as it does now.

@@ -2,7 +2,8 @@
  * Keeps a DVD's playback and the shared playlist of the movie player controller in step. The
  * constructor subscribes to the playlist's current-item change and to the player's title and
  * chapter changes, and Dispose removes those handlers. StartPlaying either starts the disc and
- * rebuilds the playlist as title and chapter entries, or jumps to the entry the user picked. When
+ * rebuilds the playlist as title and chapter entries, or jumps to the entry the user picked. A
+ * start also goes to the entry that was selected before it, if the disc still has it. When
  * the player moves by itself, the matching entry is selected under a guard flag, so the playlist
  * handler does not start playback again.
  */
@@ -89,26 +90,27 @@
                 {
                     return;
                 }
+                // The selected entry is read before PlayDvd, because the player's title and chapter
+                // events move the playlist index and the rebuild replaces all entries.
+                IItem startItem = null;
+                if(playerController.Playlist.ExistsCurrentItem)
+                {
+                    startItem = playerController.Playlist.CurrentItem;
+                }
                 playerController.Player.PlayDvd(dvdPath, 0, runningTime, runningTimeExtent);
                 // The playlist is rebuilt only after PlayDvd, because title and chapter counts are
                 // read from the running player.
-                LoadDvdTitles();
+                LoadDvdTitles(startItem);
             }
             else
             {
-                // While the disc is already playing, the selected entry decides where to go. A
-                // chapter entry jumps to its title and chapter, a title entry jumps to chapter 0
-                // of that title, and any other entry uses the playlist index as the title number.
-                IItem item = playerController.Playlist.CurrentItem;
-                if(item is IChapterItem)
-                {
-                    IChapterItem chapterItem = (IChapterItem)item;
-                    playerController.Player.NavigateTo(chapterItem.Title, chapterItem.Chapter);
-                }
-                else if(item is ITitleItem)
-                {
-                    ITitleItem titleItem = (ITitleItem)item;
-                    playerController.Player.NavigateTo(titleItem.Title, 0);
+                // While the disc is already playing, the selected entry decides where to go. An
+                // entry without a position uses the playlist index as the title number.
+                int title;
+                int chapter;
+                if(GetItemPosition(playerController.Playlist.CurrentItem, out title, out chapter))
+                {
+                    playerController.Player.NavigateTo(title, chapter);
                 }
                 else
                 {
@@ -126,8 +128,9 @@
         /// Selects the first chapter entry whose title and chapter match the player's position.
         /// With the layout from LoadDvdTitles for two titles of three chapters each, title 1
         /// chapter 2 sits at index 7: title 0 at 0, its chapters at 1 to 3, title 1 at 4, its
-        /// chapters at 5 to 7. If no chapter entry matches, the player's title number itself
-        /// becomes the playlist index.
+        /// chapters at 5 to 7. If no chapter entry matches, the title's own entry is selected,
+        /// index 4 for title 1. Only if the list has no such entry either, the player's title
+        /// number itself becomes the playlist index.
         /// </summary>
         private void OnPlayerCurrentDvdItemChanged(object sender, EventArgs e)
         {
@@ -148,7 +151,9 @@
             }
 
             ignorePlaylistItemChanged = true;
-            playerController.Playlist.CurrentIndex = playerController.Player.CurrentTitle; 
+            int currentTitle = playerController.Player.CurrentTitle;
+            int titleIndex = FindTitleIndex(currentTitle);
+            playerController.Playlist.CurrentIndex = (titleIndex >= 0) ? titleIndex : currentTitle;
             ignorePlaylistItemChanged = false;
         }
 
@@ -175,9 +180,11 @@
 
         /// <summary>
         /// Both null checks cover a Dispose or player teardown that happened while PlayDvd was
-        /// running.
-        /// </summary>
-        private void LoadDvdTitles()
+        /// running. Once the list is rebuilt, the disc goes to the position of aStartItem, the
+        /// entry that was selected before the start. Without such a position, or if the disc does
+        /// not have it, playback goes on from where PlayDvd began.
+        /// </summary>
+        private void LoadDvdTitles(IItem aStartItem)
         {
             // if the player was destroyed before this step (user), then do nothing
             if(playerController == null)
@@ -226,10 +233,61 @@
             }
             logger.Debug("");
 
+            // The counts are checked because another disc may have been inserted since the entry
+            // was created. Chapter 0 is the start of a title, even of one without chapters.
+            int startTitle;
+            int startChapter;
+            if(GetItemPosition(aStartItem, out startTitle, out startChapter)
+                && startTitle < titlesCount
+                && (startChapter == 0 || startChapter < playerController.Player.GetChaptersCount(startTitle)))
+            {
+                playerController.Player.NavigateTo(startTitle, startChapter);
+            }
+
             // Selects the entry for the player's current position in the new list, passing null
             // sender and arguments because the handler uses neither.
             OnPlayerCurrentDvdItemChanged(null, null);
         }
+
+        /// <summary>
+        /// Reads the disc position an entry stands for. A chapter entry gives its title and
+        /// chapter, a title entry gives chapter 0 of that title. Any other entry, or null, has no
+        /// position and returns false.
+        /// </summary>
+        private static bool GetItemPosition(IItem anItem, out int aTitle, out int aChapter)
+        {
+            aTitle = 0;
+            aChapter = 0;
+            if(anItem is IChapterItem)
+            {
+                IChapterItem chapterItem = (IChapterItem)anItem;
+                aTitle = chapterItem.Title;
+                aChapter = chapterItem.Chapter;
+                return true;
+            }
+            if(anItem is ITitleItem)
+            {
+                aTitle = ((ITitleItem)anItem).Title;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the playlist index of the title's own entry, or -1 if the list has none.
+        /// </summary>
+        private int FindTitleIndex(int aTitle)
+        {
+            for(int i=0; i<playerController.Playlist.Count; i++)
+            {
+                ITitleItem item = playerController.Playlist[i] as ITitleItem;
+                if(item != null && item.Title == aTitle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         
     }
